Printing barcode labels loses everything past the first page. Generate keeps appending labels to the on-screen page, but Print sends only that one page, so a large quantity, or several batches, on a 58 mm roll or on A4 leaves the later labels unprinted. Print should put every generated label on paper, filling as many pages of the selected paper size as needed, in generation order, as one print job. When no labels have been generated, Print should say "There are no labels to print." instead of opening the printer dialog.

Today the control has one place where labels exist: the on-screen page, BarcodeFixedPage. BtnGenerate_Click builds a bordered StackPanel for each copy and adds it to BarcodeFixedPage.Children. BtnPrint_Click opens a PrintDialog and, on OK, calls PrintVisual on BarcodeFixedPage. PrintVisual prints a single visual as a single page. ComboPaperSize_SelectionChanged fixes that page's Height at 1123 for every paper choice, and the page's width is 219, 302 or 794. Nothing limits how many labels go onto the page, so anything beyond what fits in that one page's height cannot reach the printer.

A small example shows the scale. With a short name and price, each label is about as wide as its image: 120 for the image, plus 0.5 of border on each side and a margin of 5 on each side, which is 131 units. On the 58 mm page, 219 units wide, only one label fits per row. Each label is also at least 50 + 5 + 1 + 10 = 66 units tall before its three text lines are counted. A quantity of 100 needs at least 6600 units of height. Under the present code only the part inside the 1123-unit page can appear on the single printed page, so most of the batch is lost. On A4, six labels fit across 794 units, but a few hundred labels still overflow the same single page.

What I want is for Print to produce as many pages as the labels need, each the size of the selected paper, all in one print job. WPF already has the pieces for this: a FixedDocument made of FixedPage instances, handed to PrintDialog.PrintDocument through its DocumentPaginator. One job matters. Calling PrintVisual once per page would open a separate job for each page, which is awkward on a thermal printer and wrong on an office printer.

The obstacle is that the labels already exist as elements under BarcodeFixedPage, and a WPF element can have only one parent. I cannot place the same Border on the screen and on a print page. I could move the elements off the screen into print pages and put them back afterwards. That would make the preview depend on a print call finishing cleanly, and it would need careful restore logic. Copying elements through XAML serialisation would not carry the BitmapImage, which is loaded from a stream rather than a URI. The clean approach is to remember what each label shows and build the elements from that data whenever they are needed.

So the control keeps a list, in generation order, of small immutable records. Each record holds the rendered BitmapImage, the name, the code and the price. The label-building code that now sits inline in the Generate loop moves into one static method. That method returns the Border from a record, and both the screen and the print path call it. The element tree stays exactly as it is now: same StackPanel, same font size of 12, same 120 by 50 image, same gray border of 0.5 with a margin of 5. The on-screen preview looks the same as before. Storing the BitmapImage lets printing reuse the rendered barcode instead of calling GenerateBarcodeImage again. Sharing one BitmapImage between an on-screen Image and a print Image is fine, because an image source is not a visual and has no parent.

Generate keeps its structure. It still renders once per copy inside the loop, still shows a message box and returns on the first encoding failure, and still appends to BarcodeFixedPage. The only difference is that each copy is also added to the list before its element is placed on the page. The existing comments in that loop remain true, including the one about the same code being rendered again for every copy.

Pagination happens in a method that builds the FixedDocument. The page size is taken from BarcodeFixedPage.Width and Height, so the printed pages match whatever the paper combo set. That size is set when the control loads, through the SelectionChanged raised by selecting index 2. Each page's content is a WrapPanel whose Width is the page width, so labels flow left to right and wrap into rows. For every record I create its element, add it to the current panel, and measure the panel with the page width and unlimited height. If the desired height now exceeds the page height, I take the element back out, close the current page, and start a fresh panel with that element. Measuring after each addition lets the real text widths and heights decide the break, rather than a guessed label height. Text widths vary with the name and price, which is exactly why a fixed per-page count would be wrong.

One edge case is a label taller than a whole page. That cannot happen with 1123-unit pages and labels around a hundred units tall, but the break is only taken when the panel holds more than one child. An oversized label would therefore still get a page of its own instead of looping or vanishing. After the loop, the last panel becomes a page if it holds anything. Each FixedPage is measured and arranged at the page size before it goes into a PageContent, so the paginator has a laid-out page to print. FixedPage children without explicit positions sit at the top-left, which is where the panel belongs.

Print itself now checks the list first. With no labels it shows "There are no labels to print." in an information box and does not open the dialog. Before, it opened the dialog and printed an empty page, which wastes paper, especially on a roll. When labels exist, the nullable-bool check on ShowDialog stays as it is, and the document is sent with the same job name, "Barcode Print Job".

Clear must empty the list as well as the page. Otherwise a cleared preview would still print the old labels. The constructor only clears BarcodeFixedPage, but the list starts empty when the control is created, so the two agree from the start.

The header comment says Print sends the page as it is currently laid out, which stops being true, so it needs rewording. The comment in Clear gains the list. New usings are needed for List and for FixedDocument, FixedPage and PageContent. System.Windows.Documents introduces no name that clashes with one this file uses unqualified. Size is ambiguous between System.Drawing and System.Windows, so I write System.Windows.Size in full, as the file already does for Rectangle and Image. The non-generic Documents.List does not clash with List<T>, because the arity differs.

One behaviour a user will notice is that the printed arrangement comes from the WrapPanel, not from a snapshot of the screen. If the on-screen container arranges labels differently, the paper follows the wrap layout instead. The other is the empty-print message. MainWindow only constructs the control with its parameterless constructor, and that stays unchanged.

A test should pin down the page count and the order. Generate 100 copies on the 58 mm setting, build the document, and check that it has more than one page. Each page's panel should measure no taller than 1123 units unless it holds a single child. The concatenated children across pages should equal the list length and follow generation order. A second check: after Clear, Print shows the no-labels message and opens no dialog, and a small batch on A4 yields exactly one page.

@@ -2,15 +2,18 @@
  * Builds printable Code 128 barcode labels on an on-screen page (BarcodeFixedPage) and sends that
  * page to a printer. Generate reads the code, name, price and quantity fields and appends one
  * bordered label per copy, each holding a ZXing-rendered image converted from raw pixels into a
- * WPF BitmapImage. The paper-size combo box resizes the page, Clear empties it, and Print sends
- * the page as it is currently laid out. Labels pile up across Generate clicks until Clear is
- * pressed.
+ * WPF BitmapImage. The paper-size combo box resizes the page, Clear empties it, and Print lays
+ * the same labels out again on as many pages of the selected paper size as they need, so labels
+ * that run past the bottom of the on-screen page are printed too. Labels pile up across Generate
+ * clicks until Clear is pressed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -25,6 +28,11 @@
     /// </summary>
     public partial class UCBarcode : UserControl
     {
+        // Every label generated since the last Clear, in page order. Print rebuilds its pages
+        // from these because an element already on the on-screen page cannot be placed on a
+        // print page as well.
+        private readonly List<LabelData> _labels = new List<LabelData>();
+
         public UCBarcode()
         {
             InitializeComponent();
@@ -35,14 +43,77 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing generated there is nothing worth sending, so the dialog is not opened.
+            if (_labels.Count == 0)
+            {
+                MessageBox.Show("There are no labels to print.", "Print", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             PrintDialog printDialog = new PrintDialog();
             // ShowDialog returns a nullable bool, so only an explicit OK prints; Cancel or closing
             // the dialog returns false and nothing is sent.
             if (printDialog.ShowDialog() == true)
             {
-                // Print the BarcodeFixedPage
-                printDialog.PrintVisual(BarcodeFixedPage, "Barcode Print Job");
-            }
+                // All pages of the document go out as a single print job.
+                FixedDocument document = BuildPrintDocument();
+                printDialog.PrintDocument(document.DocumentPaginator, "Barcode Print Job");
+            }
+        }
+
+        private FixedDocument BuildPrintDocument()
+        {
+            // Printed pages use the size the paper combo gave the on-screen page.
+            var pageSize = new System.Windows.Size(BarcodeFixedPage.Width, BarcodeFixedPage.Height);
+            var document = new FixedDocument();
+            document.DocumentPaginator.PageSize = pageSize;
+
+            // Labels flow left to right and wrap into rows within the page width. The panel is
+            // measured after each label, and the page is closed as soon as a label would run past
+            // its bottom edge.
+            var availableSize = new System.Windows.Size(pageSize.Width, double.PositiveInfinity);
+            WrapPanel panel = new WrapPanel { Width = pageSize.Width };
+            foreach (LabelData label in _labels)
+            {
+                Border element = CreateLabelElement(label);
+                panel.Children.Add(element);
+                panel.Measure(availableSize);
+
+                // A label too tall even for an empty page keeps a page of its own rather than
+                // being dropped.
+                if (panel.DesiredSize.Height > pageSize.Height && panel.Children.Count > 1)
+                {
+                    panel.Children.Remove(element);
+                    AddPrintPage(document, panel, pageSize);
+
+                    panel = new WrapPanel { Width = pageSize.Width };
+                    panel.Children.Add(element);
+                }
+            }
+
+            if (panel.Children.Count > 0)
+            {
+                AddPrintPage(document, panel, pageSize);
+            }
+
+            return document;
+        }
+
+        private static void AddPrintPage(FixedDocument document, WrapPanel panel, System.Windows.Size pageSize)
+        {
+            var page = new FixedPage
+            {
+                Width = pageSize.Width,
+                Height = pageSize.Height
+            };
+            page.Children.Add(panel);
+            page.Measure(pageSize);
+            page.Arrange(new Rect(pageSize));
+            page.UpdateLayout();
+
+            var content = new PageContent();
+            content.Child = page;
+            document.Pages.Add(content);
         }
 
         private BitmapImage GenerateBarcodeImage(string code)
@@ -129,61 +200,69 @@
                         return;
                     }
 
-                    StackPanel stackPanel = new StackPanel()
-                    {
-                        Orientation = Orientation.Vertical,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(0, 5, 0, 0) // Add space between each barcode
-                    };
-
-                    stackPanel.Children.Add(new TextBlock()
-                    {
-                        Text = name,
-                        FontSize = 12,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(0)
-                    });
-                    // The 150 by 60 rendering is scaled down to 120 by 50 on the label.
-                    stackPanel.Children.Add(new System.Windows.Controls.Image()
-                    {
-                        Source = barcodeImage,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(0),
-                        Width = 120,
-                        Height = 50
-                    });
-
-                    stackPanel.Children.Add(new TextBlock()
-                    {
-                        Margin = new Thickness(0),
-                        FontSize = 12,
-                        Text = code, // Barcode data as text
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    });
-                    stackPanel.Children.Add(new TextBlock()
-                    {
-                        Margin = new Thickness(0),
-                        FontSize = 12,
-                        Text = price,
-                        HorizontalAlignment = HorizontalAlignment.Center
-                    });
-
-                    // Optionally wrap each barcode with a border and some padding
-                    var border = new Border
-                    {
-                        BorderBrush = System.Windows.Media.Brushes.Gray,
-                        BorderThickness = new Thickness(0.5),
-                        Margin = new Thickness(5),
-                        Padding = new Thickness(0),
-                        Child = stackPanel
-                    };
+                    var label = new LabelData(barcodeImage, name, code, price);
+                    _labels.Add(label);
                     // Labels are appended after any already on the page, so repeated clicks add to
                     // earlier batches.
-                    BarcodeFixedPage.Children.Add(border);
-                }
-            }
-
-
+                    BarcodeFixedPage.Children.Add(CreateLabelElement(label));
+                }
+            }
+
+
+        }
+
+        // Builds one bordered label. It is called once for the on-screen page and again on every
+        // print, since one element cannot sit on two pages at the same time.
+        private static Border CreateLabelElement(LabelData label)
+        {
+            StackPanel stackPanel = new StackPanel()
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 5, 0, 0) // Add space between each barcode
+            };
+
+            stackPanel.Children.Add(new TextBlock()
+            {
+                Text = label.Name,
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0)
+            });
+            // The 150 by 60 rendering is scaled down to 120 by 50 on the label.
+            stackPanel.Children.Add(new System.Windows.Controls.Image()
+            {
+                Source = label.Image,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0),
+                Width = 120,
+                Height = 50
+            });
+
+            stackPanel.Children.Add(new TextBlock()
+            {
+                Margin = new Thickness(0),
+                FontSize = 12,
+                Text = label.Code, // Barcode data as text
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            stackPanel.Children.Add(new TextBlock()
+            {
+                Margin = new Thickness(0),
+                FontSize = 12,
+                Text = label.Price,
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+
+            // Optionally wrap each barcode with a border and some padding
+            return new Border
+            {
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                BorderThickness = new Thickness(0.5),
+                Margin = new Thickness(5),
+                Padding = new Thickness(0),
+                Child = stackPanel
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -225,8 +304,28 @@
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Removes every label from the page; the paper size stays as it is.
+            // Removes every label from the page and from what Print sends; the paper size stays
+            // as it is.
+            _labels.Clear();
             BarcodeFixedPage.Children.Clear();
+        }
+
+        // What one label shows. The rendered image is kept so printing reuses it instead of
+        // encoding the code again.
+        private sealed class LabelData
+        {
+            public LabelData(BitmapImage image, string name, string code, string price)
+            {
+                Image = image;
+                Name = name;
+                Code = code;
+                Price = price;
+            }
+
+            public BitmapImage Image { get; }
+            public string Name { get; }
+            public string Code { get; }
+            public string Price { get; }
         }
     }
 }
